The stock job tests mostly check that taking an audited bill back is refused when it is too late. They never check that a move out the shop has not received, or a counting slip whose count is still open, can be taken back and audited again without moving stock twice. An operation that always refused would pass. Cover the permitted side for both, receiving a taken-back move in again, and 审核 being offered on a move in that loads. Keep every existing check, and state the set-up these cases share only once.

These tests treat taking a bill back, 弃审, mainly as something that must fail. In the move test, `Assert.False(StoIoHandler.UnAudit(mo))` runs after the shop has audited its move in. In the slip test, `Assert.False(input.AntiAudit(out ex))` is the last statement, after the count has been audited. Both are right, but each is only half of a rule. The comments give the full rule: "once received, the move out can no longer be taken back", and the slip can no longer be taken back once the count is audited. Before that point it must be possible.

The weakness shows up if I imagine a broken operation. Suppose `UnAudit` returned false for every move out. The present move assertion would still pass, because false is exactly what it wants. The same goes for an `AntiAudit` on slips that always failed. A refusal only means something next to a case where the same call succeeds, so the first thing I want is a success case for each.

There is a second softness in the move test. The `mo` handed to `UnAudit` is the same object that went into the test's earlier steps, not a fresh read of the stored bill. A refusal could therefore come from the object being out of date rather than from the receipt. I keep that call as it is and follow it with the same question asked of `StoIoHandler.Get(mo.BillId)`. I also check that the stored state is not "NA" and that the shop still holds its two received pieces. A refusal that quietly changed something would then be caught.

For the permitted side of a move out, I use a bill of one G0002 from WH0000 to WH0002. Say the central warehouse starts with 20 and the shop with 5. After the audit the centre must hold 19. After `UnAudit` on the reread bill it must be back at 20, with the shop still at 5 and the state "NA". No present case walks that path, so a stock figure left at 19 after taking the bill back would go unnoticed today.

I don't stop there, because taking a bill back is only useful if it can then be audited again. The same bill goes through `Audit` once more, the centre drops to 19 again, and the move in belonging to that bill is received, giving the shop 6. If the first audit's effect were left standing, or the second applied twice, the centre would show 18. If the bill pointed at a move in that could no longer be received, the last audit would fail. I look the move in up afresh through the bill's `InBillId`, since the second audit probably makes a new one.

The move in already has a case that presses 弃审 on the receiving form and sees the goods leave the shop. It ends there. I extend it by receiving the same bill again: with `before` at 5, the shop goes to 7, back to 5, and to 7 again. The reread through `GetOnlyMaster` matters here, because the form has changed the stored bill since `mi` was last read. The comment above that case has to mention the second receipt as well.

The case for a move in that fails to load has a similar blind spot. It asserts that no visible, enabled item is captioned 审核. That also holds if the form never offers the item to anyone, or if the caption were something else. So I add its counterpart: a real move in, opened with the same "Audit" action, must offer such an item. The two cases use the same predicate, so the negative one now has something to be compared with.

I considered pressing 审核 in that new case rather than only looking for it. The 弃审 case does press its button, through `MessageBoxes.Closed`. What the audit button asks before it proceeds, and whether closing its boxes counts as a yes, still has to be checked. I prefer not to build a test on that guess. The case checks the offer and then receives the bill through `StoIoHandler.Audit`, which also means no half-finished move is left for WH0002.

On the counting side, the existing slip test counts A002 two below its stock figure. For the new case I count one above. With a figure of 10, the slip says 11. The slip is audited, taken back and audited again, and through all of that the stock must stay at 10, because only the count's own audit should change it. After that audit the stock must be 11. If the slip's quantity had been put on the count twice, the result would be 22.

Counting upwards also gives a gain, which the slip test never exercises. The new case reads the CP bill whose `ref_bill_id` is the count, expects its quantity to be 1, and expects its number in the message the audit returns. The count is a part count with A002 alone on it, so B001, which is G0003 here, must keep its figure. The count is closed at the end, which matters because these cases pick the open count of WH0002 by taking the first one in state "NA".

One assumption remains: `AntiAudit` is called on the same request object that was just audited. The present slip test makes the same sequence of calls, only later and expecting false. If the request needed rereading between the two calls, the new assertion would fail and print the exception's message, so the cause would be easy to see.

Adding these cases by copying would repeat a lot. Opening the receiving form takes the sign-in, a `MainForm` and a long `FormTypeParam`, and finding its buttons takes a nested loop over the dock controls. Creating a part count and saving a slip are just as wordy. I put each of these in one private helper and let the existing cases use them too. `InvokeAction` stays in the tests, because one case asserts its result and the failed-load case deliberately ignores it.

The helpers must not change what the existing cases feed in. The slip opened for audit on its own has no count behind it and today never sets `StoCheckBillId`. `InsertSlip` therefore sets that property only when it is given a count. The part-count helper fills in the date, warehouse, `IsPart` "Y" and lines, exactly as the slip test does now. The button loop still visits every tool strip separately, so `First` still demands a 弃审 item on each one.

All the stock checks are differences from a figure read at the start of the case, never absolute numbers, so the new cases should not depend on which others have run. I keep the new counts away from WH0001 for the same reason, since a second count there could disturb whichever case examines that shop's day. PurchJobTests calls `SizeTabTakesA002OnItsEmptyRow`, and none of this touches it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -71,6 +72,34 @@
             return StoIoHandler.Get(bill.BillId);
         }
 
+        private static string State(string billId)
+        {
+            return StoIoHandler.GetOnlyMaster(billId).BillStateFlag;
+        }
+
+        // The move in that the audit of a move out made for the receiving shop.
+        private static StoIo MoveInOf(StoIoVO mo)
+        {
+            return StoIoHandler.GetOnlyMaster(StoIoHandler.GetOnlyMaster(mo.BillId).InBillId);
+        }
+
+        // 调入单管理: the receiving form for an action (Audit, AntiAudit) on a move in, not yet shown.
+        private ReceiveInEditForm ReceivingForm(string action, StoIo mi)
+        {
+            Global.Login(login);
+            Global.User = login.EmpInfo;
+            Global.ExecutingForm = new MainForm();
+            return new ReceiveInEditForm(new FormTypeParam(typeof(ReceiveInEditForm), null, action, mi, FormInvokeMode.CreateNew, true, FormShowMode.None));
+        }
+
+        private static List<ToolStrip> Strips(ReceiveInEditForm form)
+        {
+            List<ToolStrip> strips = new List<ToolStrip>();
+            foreach (Control dock in form.BarManager.DockControls)
+                strips.AddRange(dock.Controls.OfType<ToolStrip>());
+            return strips;
+        }
+
         // 调出单: two goods moved out of the central warehouse leave it when audited; the move in the audit makes
         // for the shop puts them there when the shop audits it.
         [Fact]
@@ -95,6 +124,9 @@
 
             // once received, the move out can no longer be taken back
             Assert.False(StoIoHandler.UnAudit(mo));
+            Assert.False(StoIoHandler.UnAudit(StoIoHandler.Get(mo.BillId)));
+            Assert.NotEqual("NA", State(mo.BillId));
+            Assert.Equal(in2 + 2, Qty("WH0002", "G0002"));
             Assert.Equal(out2 - 2, Qty("WH0000", "G0002"));
 
             // 仓库业务明细表: the move out's lines leave the central warehouse, the move in's enter the shop
@@ -108,32 +140,52 @@
             Assert.Contains(lines, l => l.BillNo == mi.BillNo && l.InQty == 2 && l.WarehouseName == "二号店");
         }
 
+        // 调出单 › 弃审 before the shop has received: the goods are back in the central warehouse and the bill is
+        // unaudited; audited again, it takes them out once and its move in puts them in the shop once.
+        [Fact]
+        public void UnreceivedMoveOutIsTakenBackAndAuditedAgain()
+        {
+            double outBefore = Qty("WH0000", "G0002"), inBefore = Qty("WH0002", "G0002");
+            StoIoVO mo = MoveOut("WH0000", "WH0002", "G0002", 1d);
+            Assert.True(StoIoHandler.Audit(mo));
+            Assert.Equal(outBefore - 1, Qty("WH0000", "G0002"));
+
+            Assert.True(StoIoHandler.UnAudit(StoIoHandler.Get(mo.BillId)));
+            Assert.Equal("NA", State(mo.BillId));
+            Assert.Equal(outBefore, Qty("WH0000", "G0002"));
+            Assert.Equal(inBefore, Qty("WH0002", "G0002"));
+
+            Assert.True(StoIoHandler.Audit(StoIoHandler.Get(mo.BillId)));
+            Assert.Equal(outBefore - 1, Qty("WH0000", "G0002"));
+            Assert.True(StoIoHandler.Audit(MoveInOf(mo)));
+            Assert.Equal(inBefore + 1, Qty("WH0002", "G0002"));
+        }
+
         // 调入单管理 › 弃审 of an audited 调入单: the receiving form opened for it offers 弃审, which takes the bill back
-        // and its goods out of the receiving shop again.
+        // and its goods out of the receiving shop again; the shop can then receive the same bill once more.
         [Fact]
         public void AuditedMoveInOpenedForAntiAuditIsTakenBack()
         {
             StoIoVO mo = MoveOut("WH0000", "WH0002", "G0002", 2d);
             Assert.True(StoIoHandler.Audit(mo));
-            StoIo mi = StoIoHandler.GetOnlyMaster(StoIoHandler.GetOnlyMaster(mo.BillId).InBillId);
+            StoIo mi = MoveInOf(mo);
             double before = Qty("WH0002", "G0002");
             Assert.True(StoIoHandler.Audit(mi));
             Assert.Equal(before + 2, Qty("WH0002", "G0002"));
             mi = StoIoHandler.GetOnlyMaster(mi.BillId);
 
-            Global.Login(login);
-            Global.User = login.EmpInfo;
-            Global.ExecutingForm = new MainForm();
-            using (ReceiveInEditForm form = new ReceiveInEditForm(new FormTypeParam(typeof(ReceiveInEditForm), null, "AntiAudit", mi, FormInvokeMode.CreateNew, true, FormShowMode.None)))
+            using (ReceiveInEditForm form = ReceivingForm("AntiAudit", mi))
             {
                 Assert.True(form.InvokeAction("AntiAudit", mi));
                 form.Show();
-                foreach (Control dock in form.BarManager.DockControls)
-                    foreach (ToolStrip strip in dock.Controls.OfType<ToolStrip>())
-                        MessageBoxes.Closed(strip.Items.Cast<ToolStripItem>().First(i => i.Text == "弃审").PerformClick);
-            }
-            Assert.Equal("NA", StoIoHandler.GetOnlyMaster(mi.BillId).BillStateFlag);
+                foreach (ToolStrip strip in Strips(form))
+                    MessageBoxes.Closed(strip.Items.Cast<ToolStripItem>().First(i => i.Text == "弃审").PerformClick);
+            }
+            Assert.Equal("NA", State(mi.BillId));
             Assert.Equal(before, Qty("WH0002", "G0002"));
+
+            Assert.True(StoIoHandler.Audit(StoIoHandler.GetOnlyMaster(mi.BillId)));
+            Assert.Equal(before + 2, Qty("WH0002", "G0002"));
         }
 
         // 调入单管理 › 审核 of a move in that can no longer be loaded (gone meanwhile): the form offers no 审核 to press.
@@ -141,17 +193,29 @@
         public void MoveInThatFailsToLoadForAuditOffersNoAudit()
         {
             StoIo gone = new StoIo { BillId = "MI.GONE", IoTypeFlag = "MI" };
-            Global.Login(login);
-            Global.User = login.EmpInfo;
-            Global.ExecutingForm = new MainForm();
-            using (ReceiveInEditForm form = new ReceiveInEditForm(new FormTypeParam(typeof(ReceiveInEditForm), null, "Audit", gone, FormInvokeMode.CreateNew, true, FormShowMode.None)))
+            using (ReceiveInEditForm form = ReceivingForm("Audit", gone))
             {
                 form.InvokeAction("Audit", gone);
                 form.Show();
-                foreach (Control dock in form.BarManager.DockControls)
-                    foreach (ToolStrip strip in dock.Controls.OfType<ToolStrip>())
-                        Assert.DoesNotContain(strip.Items.Cast<ToolStripItem>(), i => i.Text == "审核" && i.Visible && i.Enabled);
-            }
+                foreach (ToolStrip strip in Strips(form))
+                    Assert.DoesNotContain(strip.Items.Cast<ToolStripItem>(), i => i.Text == "审核" && i.Visible && i.Enabled);
+            }
+        }
+
+        // 调入单管理 › 审核 of a move in that loads: the form does offer 审核, and the bill can be received.
+        [Fact]
+        public void MoveInThatLoadsForAuditOffersAudit()
+        {
+            StoIoVO mo = MoveOut("WH0000", "WH0002", "G0002", 1d);
+            Assert.True(StoIoHandler.Audit(mo));
+            StoIo mi = MoveInOf(mo);
+            using (ReceiveInEditForm form = ReceivingForm("Audit", mi))
+            {
+                Assert.True(form.InvokeAction("Audit", mi));
+                form.Show();
+                Assert.Contains(Strips(form).SelectMany(s => s.Items.Cast<ToolStripItem>()), i => i.Text == "审核" && i.Visible && i.Enabled);
+            }
+            Assert.True(StoIoHandler.Audit(mi));
         }
 
         // 调出单浏览: the audited move out shows the number of the move in its audit made; that move in, not yet
@@ -346,31 +410,44 @@
             return d;
         }
 
-        // 录入实盘数据: a slip's counted quantities go onto its count when the slip is audited, and the count's audit
-        // brings the stock to them; once the count is audited the slip can no longer be taken back.
-        [Fact]
-        public void CountInputSlipBringsStockToCount()
-        {
-            double a002 = Qty("WH0002", "G0002"), b001 = Qty("WH0002", "G0003");
+        // A new count of the given goods only, as saved: the warehouse's one unaudited count.
+        private static StoCheck CreatePartCount(string warehouseId, params StoCheckDetail[] lines)
+        {
             StoCheckRequest create = new StoCheckRequest();
             create.ActionMode = StoCheckRequest.ActionType.Create;
             create.VO.MasterBill = new StoCheck();
             create.VO.MasterBill.BillDate = DateTime.Today;
-            create.VO.MasterBill.WarehouseId = "WH0002";
+            create.VO.MasterBill.WarehouseId = warehouseId;
             create.VO.MasterBill.IsPart = "Y";
             create.VO.DetailList = new StoCheckDetailList();
-            create.VO.DetailList.Add(Counted("A002", 0));
+            foreach (StoCheckDetail line in lines) create.VO.DetailList.Add(line);
             Exception ex;
-            Assert.True(create.Save(out ex));
-            StoCheck check = StoCheckProxy.SelectWith("m.warehouse_id = 'WH0002' and m.bill_state_flag = 'NA'")[0];
-
+            Assert.True(create.Save(out ex), ex == null ? null : ex.Message);
+            return StoCheckProxy.SelectWith("m.warehouse_id = '" + warehouseId + "' and m.bill_state_flag = 'NA'")[0];
+        }
+
+        // A saved slip of counted lines, for the given count or (null) for none.
+        private static StoCheckInputRequest InsertSlip(StoCheck check, params StoCheckDetail[] lines)
+        {
             StoCheckInputRequest input = new StoCheckInputRequest();
             input.VO = new StoCheckInputVO();
             input.VO.MasterBill = new StoCheckInput();
-            input.VO.MasterBill.StoCheckBillId = check.BillId;
-            input.VO.DetailList.Add(Counted("A002", a002 - 2));
-            input.VO.DetailList.Add(Counted("B001", b001));
+            if (check != null) input.VO.MasterBill.StoCheckBillId = check.BillId;
+            foreach (StoCheckDetail line in lines) input.VO.DetailList.Add(line);
+            Exception ex;
             Assert.True(input.Insert(out ex), ex == null ? null : ex.Message);
+            return input;
+        }
+
+        // 录入实盘数据: a slip's counted quantities go onto its count when the slip is audited, and the count's audit
+        // brings the stock to them; once the count is audited the slip can no longer be taken back.
+        [Fact]
+        public void CountInputSlipBringsStockToCount()
+        {
+            double a002 = Qty("WH0002", "G0002"), b001 = Qty("WH0002", "G0003");
+            StoCheck check = CreatePartCount("WH0002", Counted("A002", 0));
+            StoCheckInputRequest input = InsertSlip(check, Counted("A002", a002 - 2), Counted("B001", b001));
+            Exception ex;
             Assert.Equal(a002 - 2 + b001, input.VO.MasterBill.Qty);
             Assert.True(input.Audit(out ex), ex == null ? null : ex.Message);
 
@@ -379,6 +456,31 @@
             Assert.Equal(a002 - 2, Qty("WH0002", "G0002"));
             Assert.Equal(b001, Qty("WH0002", "G0003"));
             Assert.False(input.AntiAudit(out ex));
+            Assert.Equal(a002 - 2, Qty("WH0002", "G0002"));
+        }
+
+        // 录入实盘数据 › 弃审 while the count is still open: the slip is taken back and audited again without touching
+        // stock; the count's audit then books its one piece too many once, and leaves goods not counted alone.
+        [Fact]
+        public void CountInputSlipTakenBackAndAuditedAgainCountsOnce()
+        {
+            double a002 = Qty("WH0002", "G0002"), b001 = Qty("WH0002", "G0003");
+            StoCheck check = CreatePartCount("WH0002", Counted("A002", 0));
+            StoCheckInputRequest input = InsertSlip(check, Counted("A002", a002 + 1));
+            Exception ex;
+            Assert.True(input.Audit(out ex), ex == null ? null : ex.Message);
+            Assert.True(input.AntiAudit(out ex), ex == null ? null : ex.Message);
+            Assert.Equal(a002, Qty("WH0002", "G0002"));
+            Assert.True(input.Audit(out ex), ex == null ? null : ex.Message);
+            Assert.Equal(a002, Qty("WH0002", "G0002"));
+
+            string msg;
+            Assert.True(new StoCheckRequest().Audit(check.BillId, check.Version, null, out msg), msg);
+            Assert.Equal(a002 + 1, Qty("WH0002", "G0002"));
+            Assert.Equal(b001, Qty("WH0002", "G0003"));
+            StoIo gain = StoIoProxy.SelectWith("i.io_type_flag = 'CP' and i.ref_bill_id = '" + check.BillId + "'")[0];
+            Assert.Contains(gain.BillNo, msg);
+            Assert.Equal(1, gain.Qty);
         }
 
         // 录入实盘数据 › a saved slip opened for 审核 is only looked at: its line's 实盘数 opens no editor, so the screen
@@ -386,12 +488,7 @@
         [Fact]
         public void CountInputSlipOpenedForAuditTakesNoLineEdits()
         {
-            StoCheckInputRequest input = new StoCheckInputRequest();
-            input.VO = new StoCheckInputVO();
-            input.VO.MasterBill = new StoCheckInput();
-            input.VO.DetailList.Add(Counted("A002", 3));
-            Exception ex;
-            Assert.True(input.Insert(out ex), ex == null ? null : ex.Message);
+            StoCheckInputRequest input = InsertSlip(null, Counted("A002", 3));
             Global.Login(login);
             Global.User = login.EmpInfo;
             Global.ExecutingForm = new MainForm();
